The attack postfix handles knives and spears in one tangled path. A knife attack with a prepared echo goes through the art lookup, the strike cost and the stamina check, only to be refused at the end because knives never send an echo. The weapon type is tested again at almost every step, and the file header wrongly says that knives may echo. The trail start and stop hooks also repeat the same component lookup. Please make each weapon's path readable by itself and remove the repetition. Echoes, tint, trail kinds and blade wake behaviour must stay exactly as they are.

The branch for knives and spears first settles whether the attack counts as a shadow attack, then runs one sequence for both weapons. It reads a spear projection kind, picks an echo id by skill, looks up the echo art, decides whether an echo is due, works out its cost, checks stamina, tints the knife trail and finally picks a trail kind. Nearly every step asks again which of the two weapons is in hand.

The awkward part is the echo. The id can become knife_echo, so a knife attack with that echo prepared enters the block and has its cost computed. Only then does the inner condition reject it, because it also requires that the skill is not Knives. Whatever the stamina, a knife never reaches the send call. The existing comment admits as much, while the file header still says knives and spears may both send a melee echo. A reader has to reconcile the two.

The cause is that two short, different procedures are folded into one. What they really share is the shadow flag, and that is already computed before the sequence starts. Knives need a tint and perhaps trail 4. Spears need the projection kind, a possible echo and a trail of 5 or higher. I handle knives first and return, so everything after that point is about spears and no longer has to ask.

The echo then moves into a small private method that takes the player, whether the echo is prepared, the projection kind and which button was used. I pass these plain values instead of the session because they are all the decision depends on, and the signature then states the rule's inputs. Prepared is asked once and reused both for whether to fire and for the count, where the present lines ask the same question twice. The spear echo id becomes a constant, since the postfix and the method both need it.

I considered keeping the shared sequence and just guarding the echo block with a spear check. That would remove the pointless knife work, but the conditional id, the nested choice of trail kind and the separate tint test would all remain. I also considered a common echo method taking the skill, but it would need to refuse knives again, which is the very confusion I want gone. Splitting by weapon fits what the code already does.

Take a knife attack with knife_echo prepared and shadow true. Today the art is looked up, the cost is computed, stamina is checked and nothing is sent; then the tint is set with true and trail 4 begins. Afterwards the tint is set with true, trail 4 begins and the method returns. With shadow false, both forms set the tint with false and begin no trail. The tint call has to stay outside the shadow condition, because the false value is passed on as well.

Now take a primary spear attack with projection kind 1, no echo prepared, shadow true and enough stamina. Today the second half of the condition holds, one echo is sent and the trail is 6 + 1, so 7. The new path sends one echo and begins trail 7. If the same attack is secondary, neither form sends an echo, and the trail is still 7. With kind 2 and spear_echo prepared, both take the count from the echo rules and begin trail 8. With kind -1 and nothing prepared there is no echo, and a shadow attack gets trail 5.

The order for spears also matters: the echo goes out before the trail begins, and I keep that. What does change is how often the catalogue is consulted. A knife attack no longer touches it, and a spear attack does so only when an echo is due. The lookup, the cost and the stamina check are probably plain reads, given how they are used here, but it is worth checking that none of them has a side effect someone relies on.

The second repetition is in the animation hooks. TrailOn and TrailOff both read the character through the private field accessor, tolerate its absence, fetch the AtgeirBladeWake component and tolerate that too, and they differ only in the final Begin or End. I put the lookup beside the accessor it depends on and let each hook make its one call. The accessor keeps its name and access in case other code uses it. The hooks keep their own null-conditional call, so a character without the component is still ignored, and the remark about absence moves to the lookup.

Tests should pin the outcomes by weapon. A knife never sends an echo, prepared or not, and always gets its tint. A spear sends for kinds 0 and 1 on a primary attack only, or for any kind when the echo is prepared, and never without stamina. Trail kinds 4, 5, 6, 7 and 8 deserve one case each, since the choice is now spread over two branches. For the hooks, a character with the component and one without it are enough.

@@ -1,7 +1,7 @@
 /*
  * Harmony postfixes that start weapon-trail and echo effects for the local player. The StartAttack
  * postfix runs only after a successful attack by the local owning player with an active session.
- * Knives and spears may send a melee echo, tint the knife trail and begin a native trail. Other
+ * Spears may send a melee echo, knives tint their trail, and both may begin a native trail. Other
  * weapons either record coating state or begin trail 0 when the mill attack is prepared. TrailOn
  * and TrailOff animation events start and stop any AtgeirBladeWake on the animated character, and
  * Game.Start registers the trail.
@@ -26,26 +26,17 @@
                     || session.WeaponArts.PreparedId != null || session.WeaponArts.RunningId != null
                     || session.SpearProjection.PreparedId != null
                     || session.MasteryArts.IsOpen(MasteryArts.MasteryWindow.ShadowStrike);
+                // Knives never send an echo, and their trail kind is always 4.
+                if (skill == Skills.SkillType.Knives) {
+                    KnifeTrailTint.Set(__instance, shadow);
+                    if (shadow) AtgeirNativeTrail.Begin(__instance, 4);
+                    return;
+                }
                 int spearKind = Spears.SpearProjectionRules.Kind(session.SpearProjection.PreparedId);
-                string echoId = skill == Skills.SkillType.Spears ? "spear_echo" : "knife_echo";
-                var echoArt = WeaponArts.EchoArtCatalog.Find(echoId);
-                // An echo fires when the echo art is prepared, or for a primary spear attack whose
-                // projection kind is 0 or 1.
-                if (session.PreparedWeaponAttacks.IsPrepared(echoId)
-                    || (skill == Skills.SkillType.Spears && spearKind >= 0 && spearKind < 2 && !secondaryAttack)) {
-                    float cost = WeaponArts.EchoArtCatalog.StrikeCost(echoArt);
-                    // Knives are excluded here, so this branch only ever sends for spears. The
-                    // count comes from the echo rules when the echo is prepared, otherwise 1.
-                    if (__instance.HaveStamina(cost) && skill != Skills.SkillType.Knives)
-                        MeleeArtEcho.Send(__instance, session.PreparedWeaponAttacks.IsPrepared(echoId)
-                            ? WeaponArts.AttackEchoRules.Count(echoId)
-                            : 1);
-                }
-                if (skill == Skills.SkillType.Knives) KnifeTrailTint.Set(__instance, shadow);
-                // Kind example: knives give 4; a spear with kind -1 gives 5; a spear with kind 2
-                // gives 6 + 2 = 8.
-                if (shadow) AtgeirNativeTrail.Begin(__instance,
-                    skill == Skills.SkillType.Knives ? 4 : spearKind < 0 ? 5 : 6 + spearKind);
+                SendSpearEcho(__instance, session.PreparedWeaponAttacks.IsPrepared(SpearEchoId),
+                    spearKind, secondaryAttack);
+                // Kind example: a spear with kind -1 gives 5; a spear with kind 2 gives 6 + 2 = 8.
+                if (shadow) AtgeirNativeTrail.Begin(__instance, spearKind < 0 ? 5 : 6 + spearKind);
                 return;
             }
             // Only the first pending prepared attack is checked; with nothing pending the kind is
@@ -61,6 +52,22 @@
             if (!session.PreparedWeaponAttacks.IsPrepared("atgeir_mill")) return;
             AtgeirNativeTrail.Begin(__instance, 0);
         }
+
+        private const string SpearEchoId = "spear_echo";
+
+        /// <summary>
+        /// Sends the spear echo when one is due and the player has stamina for its strike cost.
+        /// </summary>
+        private static void SendSpearEcho(Humanoid player, bool prepared, int spearKind, bool secondaryAttack) {
+            // An echo fires when the echo art is prepared, or for a primary attack whose projection
+            // kind is 0 or 1.
+            bool projected = spearKind >= 0 && spearKind < 2 && !secondaryAttack;
+            if (!prepared && !projected) return;
+            float cost = WeaponArts.EchoArtCatalog.StrikeCost(WeaponArts.EchoArtCatalog.Find(SpearEchoId));
+            if (!player.HaveStamina(cost)) return;
+            // The count comes from the echo rules when the echo is prepared, otherwise 1.
+            MeleeArtEcho.Send(player, prepared ? WeaponArts.AttackEchoRules.Count(SpearEchoId) : 1);
+        }
     }
 
     internal static class AtgeirNativeTrailAnimation {
@@ -69,19 +76,25 @@
         /// </summary>
         internal static readonly AccessTools.FieldRef<CharacterAnimEvent, Character> Actor =
             AccessTools.FieldRefAccess<CharacterAnimEvent, Character>("m_character");
+
+        /// <summary>
+        /// Finds the AtgeirBladeWake of the animated character; null when either is absent.
+        /// </summary>
+        internal static AtgeirBladeWake Wake(CharacterAnimEvent animEvent) {
+            return Actor(animEvent)?.GetComponent<AtgeirBladeWake>();
+        }
     }
 
     [HarmonyPatch(typeof(CharacterAnimEvent), nameof(CharacterAnimEvent.TrailOn))]
     internal static class AtgeirBladeWakeStart {
         private static void Postfix(CharacterAnimEvent __instance) {
-            // Does nothing when the character or its AtgeirBladeWake component is absent.
-            AtgeirNativeTrailAnimation.Actor(__instance)?.GetComponent<AtgeirBladeWake>()?.Begin();
+            AtgeirNativeTrailAnimation.Wake(__instance)?.Begin();
         }
     }
     [HarmonyPatch(typeof(CharacterAnimEvent), nameof(CharacterAnimEvent.TrailOff))]
     internal static class AtgeirBladeWakeStop {
         private static void Postfix(CharacterAnimEvent __instance) {
-            AtgeirNativeTrailAnimation.Actor(__instance)?.GetComponent<AtgeirBladeWake>()?.End();
+            AtgeirNativeTrailAnimation.Wake(__instance)?.End();
         }
     }
 
